The duplicate-PAN checks and the Top 1000 borrower lookup compare identifiers as raw text, and that text is easy to get wrong. A PAN typed in lower case or with a stray space is not treated as a repeat of the same PAN, and it is not found in the Top 1000 master either, so those checks silently pass. The pair check also glues its two fields together, so different pairs can run into one another and give a false duplicate. PANs and the values paired with them should match as identifiers: case and surrounding white space should not matter, and the two parts of a pair should stay separate. Error messages should still show the values exactly as entered.

Three rule handlers sit together here, and each one builds a key out of staging values and then groups or joins on it. FnDuplicatePanRDB groups on the first field value concatenated with the second, with nothing between them. FnDuplicatePan groups on the raw first field value. FnValidateTop1000Borrower joins on the staging PAN concatenated with PreLnkBaseId against the master PanNo concatenated with the rule's FieldPID. In every case the key is the exact attribute text, compared ordinally.

That gives two separate weaknesses, and both come from how the keys are built. The first is that a PAN is an identifier, yet "abcde1234f" or "ABCDE1234F " with a trailing space is a different key from "ABCDE1234F". A borrower entered twice, once in each form, slips past the duplicate rules. The same PAN in lower case never joins to its Top 1000 master row, so none of the field comparisons for that borrower run and no error comes out. The checks pass in exactly the cases where the data is least clean.

The second weakness is the concatenation. In FnDuplicatePanRDB, a row with FieldName1 "AB" and FieldName2 "CD1" and a row with "ABC" and "D1" both produce the key "ABCD1". They land in one group, Skip(1) returns the second row, and the rule reports "D1" as a duplicate under PAN "ABC" when no pair repeats at all. The Top1000 join has the same flaw in a milder form. Staging PAN "X1" with PreLnkBaseId "7" builds "X17", which equals PanNo "X" plus a FieldPID of "17". A staging row with no PreLnkBaseId attribute casts to null and adds nothing, so its PAN alone has to equal PanNo plus FieldPID.

The pair check has one more fragile step. After grouping, it writes every duplicate into a one-column DataTable as "PAN|id", takes Distinct, and splits the strings back apart on '|'. If either value contains a pipe, the split returns the wrong pieces. The only job of the table is to report each repeated pair once, and the grouping already gives that if each group is reported once instead of flattening it with SelectMany and de-duplicating afterwards.

My fix is to normalise every value before it becomes part of a key, and to build composite keys from separate parts instead of concatenated text. A small private static helper in this partial class trims surrounding white space and upper-cases with the invariant culture. It turns null into empty text, which matches how the string casts in the join already behaved when they were concatenated. The invariant culture matters because PANs are ASCII codes, and a culture-sensitive upper-casing could map letters differently on some machine locales. I give the helper a specific name so it is less likely to clash with anything in the sibling partial files.

I considered grouping with a case-insensitive StringComparer, which would also handle case without a helper. It would not handle the surrounding spaces, though. It also does not carry over to the join with an anonymous-type key, which uses default equality on each member. One helper called in every key position keeps the three handlers consistent and makes the rule easy to state.

In FnDuplicatePanRDB the grouping key becomes an anonymous object with two members, the normalised first field and the normalised second field. Two keys are equal only when both parts match, so "AB"/"CD1" and "ABC"/"D1" stay apart. The groups are filtered to those with more than one member and materialised with ToList while the rule's field names are still current, as before. Then each group produces exactly one error. This keeps the existing rule that a pair seen three times is reported once. The DataTable, Distinct and Split steps all go away. The order of errors stays the order in which each key first appears in the staging rows. GroupBy keeps that order, and the old Distinct over the flattened duplicates gave the same order.

For the reported text I take the second member of the group, which is the first repeating row. That is the row the old code would have put into the table first, so for groups whose raw values are identical the ColumnName, ReportedValue and Description come out exactly as today. When the members differ only in case or spacing, the error shows the repeating row's own text, not a normalised form. The column name, expected value, sheet lookup and description wording all stay as they are.

FnDuplicatePan only needs its grouping key normalised. It still reports every member after the first with that member's raw value and its PrimaryField, and there is still no de-duplication step. So a PAN seen three times in mixed case now gives two errors where it gave none.

In FnValidateTop1000Borrower the join key becomes an anonymous object of normalised PAN and PreLnkBaseId on the staging side, and normalised PanNo and FieldPID on the master side. The member names and types match, so the join compiles with default equality. A staging row without PreLnkBaseId now has a null part and never equals a rule's FieldPID, which closes the spurious match. A missing PAN and a missing PanNo both normalise to empty text and still meet each other, as they did before. I keep that and say so in the comment, because changing it is a separate question. The value comparison after the join stays an exact string match, and its comment stays true. That comparison checks the borrower's details against the master, which is a different matter from finding the borrower.

Two examples show the difference. Staging rows under the rule's FieldPID with FieldName1 "ABCDE1234F", FieldName2 "C01" and then "abcde1234f ", "C01" give the old keys "ABCDE1234FC01" and "abcde1234f C01", so no error. Under the new key both are ("ABCDE1234F", "C01"), and one error comes out with ReportedValue "C01" and a description ending "PAN: abcde1234f ". For the Top1000 rule, staging PAN "abcde1234f" with PreLnkBaseId "7", against master PanNo "ABCDE1234F" under a rule with FieldPID "7", gives no joined row today. With the change the row joins, its field is compared with MasterField, and a mismatch is reported with the master value as ExpectedValue.

Some comments describe the old behaviour and must be corrected: the file header, the remarks about keys joined without a separator and about the "PAN|id" table, the summary of FnDuplicatePan, and the explanation of the join key. The public signatures do not change. The calls from the main validation routine pass the same arguments, and the error counter is still raised once before each append, so ErrorNo values stay sequential. The using for System.Data stays. Nothing here depends on it any more, but the rest of the program may be built around it, and it costs nothing.

Tests should pin down several cases. Two rows that differ only in case or surrounding spaces produce one pair error in the RDB check and one error in the single-field check. The "AB"/"CD1" against "ABC"/"D1" collision produces no error. A pair repeated three times still yields a single error. Reported values keep their original text. A lower-case staging PAN joins its Top 1000 master row. A staging row without PreLnkBaseId never joins. It would also help to check that ErrorNo continues from the counter passed in.

@@ -5,7 +5,11 @@
  * failure. The shared ref counter iErrCount is raised before each append, so ErrorNo values stay
  * sequential across calls. FnDuplicatePanRDB reports repeated pairs of two fields, FnDuplicatePan
  * reports repeated values of one field, and FnValidateTop1000Borrower compares fields against a
- * master XML file chosen by the form's IsCims flag.
+ * master XML file chosen by the form's IsCims flag. Wherever a value is used as a key (the
+ * duplicate groupings and the PAN lookup in the master file) it is first passed through
+ * NormalizeMatchKey, so " abcde1234f" and "ABCDE1234F" count as the same identifier, and keys made
+ * of two values keep them as separate parts. The values written into the error elements are
+ * always the raw staging or master text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,51 +55,40 @@
                     SheetID = _objVal.Attribute("SheetID").Value;
                    
                     var DataRows1 = ObjXDocStagging.Descendants("Row").Where(x => x.Attribute("PreLnkBaseId").Value == FieldPID);
-                    // The two field values are joined with no separator to form the key, e.g.
-                    // "ABCDE1234F" + "C01"; Skip(1) keeps every member after the first, so a key
-                    // seen three times yields two rows. ToList runs the query while this rule's
-                    // field names are still set.
-                    var DataRows2 = DataRows1
-                            .GroupBy(v => v.Attribute(FieldName1).Value + v.Attribute(FieldName2).Value)
-                            .SelectMany(g => g.Skip(1)).ToList();
-
-                    // The single-column table turns each duplicate into a "PAN|id" string so that
-                    // Distinct below reports each repeated pair only once, however many extra
-                    // copies exist.
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("Temp");
-                    foreach (var duplicateRow in DataRows2)
+                    // The two field values are normalised and kept as separate parts of the key,
+                    // so "ABCDE1234F" + "C01" and "ABCDE1234FC" + "01" stay different pairs, while
+                    // "abcde1234f " + "c01" is the same pair as "ABCDE1234F" + "C01". Only keys
+                    // seen more than once are kept. ToList runs the query while this rule's field
+                    // names are still set.
+                    var RepeatedPairs = DataRows1
+                            .GroupBy(v => new
+                            {
+                                First = NormalizeMatchKey(v.Attribute(FieldName1).Value),
+                                Second = NormalizeMatchKey(v.Attribute(FieldName2).Value)
+                            })
+                            .Where(g => g.Count() > 1)
+                            .ToList();
+
+                    // Each repeated pair is reported once, however many extra copies exist; when
+                    // no pair repeats, this rule adds no errors. The reported text comes from the
+                    // first repeating row (the second member of the group), so the error shows
+                    // the values as they were entered rather than their normalised form.
+                    foreach (var RepeatedPair in RepeatedPairs)
                     {
+                        XElement duplicateRow = RepeatedPair.Skip(1).First();
                         string PAN = duplicateRow.Attribute(FieldName1).Value;
                         string BorCustid = duplicateRow.Attribute(FieldName2).Value;
-                        
-                        dt.Rows.Add(PAN + "|" + BorCustid);
-                    }
-
-                    var results = dt.AsEnumerable().Select(row => row.Field<String>("Temp")).Distinct();
-
-                    // When no pair repeats, this rule adds no errors.
-                    if (results.Count() > 0)
-                    {
-                        foreach (var pair in results)
-                        {
-
-                            // The stored string is split back into the first field value and the
-                            // second field value.
-                            string PAN = pair.Split('|')[0];
-                            string BorCustid = pair.Split('|')[1];
-                            iErrCount = iErrCount + 1;
-                            
-                            // The error names the second field as the column and reports its
-                            // value; the sheet name is the SheetDetail enum name for the rule's
-                            // numeric SheetID.
-                            xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount),
-                                new XAttribute("Sheet", (System.Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID)))),
-                                new XAttribute("ColumnName", FieldName2),
-                                new XAttribute("ReportedValue", BorCustid),
-                                new XAttribute("ExpectedValue", ""),
-                                new XAttribute("Description", FieldName2  +" should be Unique for same PAN "+", PAN: "+PAN)));
-                        }
+                        iErrCount = iErrCount + 1;
+
+                        // The error names the second field as the column and reports its
+                        // value; the sheet name is the SheetDetail enum name for the rule's
+                        // numeric SheetID.
+                        xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount),
+                            new XAttribute("Sheet", (System.Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID)))),
+                            new XAttribute("ColumnName", FieldName2),
+                            new XAttribute("ReportedValue", BorCustid),
+                            new XAttribute("ExpectedValue", ""),
+                            new XAttribute("Description", FieldName2  +" should be Unique for same PAN "+", PAN: "+PAN)));
                     }
                 }//for each val types close
             }//try close
@@ -110,7 +103,8 @@
 
         /// <summary>
         /// Reports repeated values of a single field for rules with ValType "62", without pairing
-        /// it with a second field.
+        /// it with a second field. Values that differ only in case or surrounding white space
+        /// count as repeats of each other.
         /// </summary>
         public void FnDuplicatePan(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -134,8 +128,10 @@
                     SheetID = _objVal.Attribute("SheetID").Value;
 
                     // Every row after the first that repeats a PAN of this FieldPID is reported.
+                    // PANs are grouped by their normalised form, so "abcde1234f" repeats
+                    // "ABCDE1234F"; the error still reports the repeating row's own text.
                     var Duplicates = ObjXDocStagging.Descendants("Row").Where(x => x.Attribute("PreLnkBaseId").Value == FieldPID)
-                            .GroupBy(v => v.Attribute(FieldName1).Value)
+                            .GroupBy(v => NormalizeMatchKey(v.Attribute(FieldName1).Value))
                             .SelectMany(g => g.Skip(1));
                     // Unlike the pair check, there is no Distinct step: a PAN appearing three
                     // times gives two errors. Each error names the PrimaryField value of that
@@ -224,13 +220,17 @@
 
                     List<string> MasterDescdRows = ObjXDocumentMasterFile.Descendants(Descd).Descendants("Row").Select(q => q.Attribute(MasterField).Value).ToList();
 
-                    // The key is the staging PAN plus PreLnkBaseId against the master PanNo plus
-                    // this rule's FieldPID. For example, PAN "X" with PreLnkBaseId "7" matches
-                    // PanNo "X" only when FieldPID is "7". A missing attribute casts to null and
-                    // joins as empty text, and a PAN listed twice in the master is compared twice.
+                    // The key pairs the normalised staging PAN and its PreLnkBaseId against the
+                    // normalised master PanNo and this rule's FieldPID, kept as two separate
+                    // parts. For example, PAN "x " with PreLnkBaseId "7" matches PanNo "X" only
+                    // when FieldPID is "7", and PAN "X1" with PreLnkBaseId "7" does not match
+                    // PanNo "X" under FieldPID "17". A missing PAN or PanNo casts to null and
+                    // normalises to empty text, a staging row without PreLnkBaseId matches no
+                    // rule, and a PAN listed twice in the master is compared twice.
                     var joinedRows = from X in ObjXDocumentRows
                                      join Y in ObjDocumentMasterRows
-                                  on (string)X.Attribute("PAN") + (string)X.Attribute("PreLnkBaseId") equals (string)Y.Attribute("PanNo") + FieldPID
+                                  on new { Pan = NormalizeMatchKey((string)X.Attribute("PAN")), Pid = (string)X.Attribute("PreLnkBaseId") }
+                                  equals new { Pan = NormalizeMatchKey((string)Y.Attribute("PanNo")), Pid = FieldPID }
                                      select new
                                      {
                                          stagging = X,
@@ -259,5 +259,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns a staging or master value into the form used as a comparison key: surrounding
+        /// white space is removed and letters are upper-cased with the invariant culture, so
+        /// " abcde1234f" and "ABCDE1234F" give the same key. A null value gives empty text, the
+        /// same as a missing attribute read through a string cast contributed to the old
+        /// concatenated keys. Only keys are normalised; reported values keep their original text.
+        /// </summary>
+        private static string NormalizeMatchKey(string Value)
+        {
+            if (Value == null)
+            {
+                return "";
+            }
+            return Value.Trim().ToUpperInvariant();
+        }
     }
 }
